Every rebuild of the parameter tree scrolls the selected parameter up to the first visible row, even when it was already comfortably in view. After a paste, a group change or a refresh from the synchronizer, the rows jump and the user loses their place in a long list. The tree should keep its scroll position across such rebuilds, with the selected parameter staying on the same line where possible and always ending up in view. If the selected parameter is gone, the position should still hold. Loading settings should keep bringing the selection to the top, as now.

RefreshGlobalParamsList rebuilds the tree by rebinding its data source, then restores focus from selectedParamGuid. When a node matches, it focuses that node, makes it visible, and then sets TopVisibleNodeIndex to the node's own visible index. That last assignment is unconditional, so the selected parameter always ends up as the first visible row, whatever the user was looking at before.

That is reasonable when settings have just been loaded. The tree then shows a different element's selection, and putting it at the top is a clear starting point. It is much less welcome on the other route. Other parts of this class call RefreshGlobalParamsList with no arguments from the copy and paste code, the parameter group code and the tree code, and there the user is probably in the middle of working on the very rows that jump.

Take a tree whose first visible row is index 5, with the selected parameter at index 12. Under the present lines a rebuild that changes nothing sets the top index to 12, so seven rows vanish off the top of the view although the selection was probably on screen already. What I want is a top index of 5 again, with the selection on the same line as before.

The simplest answer is to drop the final assignment and rely on MakeNodeVisible. That is not enough, because the rebind sets the data source to null and back, and the old scroll position probably does not survive that. The position has to be read before the rebind and put back after it, exactly as the method already does with node expansion.

Remembering only the top index works when the list is unchanged, but it drifts when rows appear or disappear above the view. So I also remember how many rows the selection sits below the top. In the example that distance is 7. If the synchronizer's list brings two more rows above the selection, it moves to index 14, and the new top becomes 14 minus 7, which is 7. The selected parameter stays on the same line, while the present lines would set the top to 14.

That distance only means something if the selection is the same parameter before and after. A caller may well point selectedParamGuid at a newly created parameter before asking for the rebuild. I therefore record the distance only when the old node found for selectedParamGuid is the focused node itself. In any other case I keep the plain top index, which leaves the view still. Reading a guid from the top row to use as an anchor is tempting, but if the bound list has already been changed, a node might report a neighbouring record's value, and a wrong anchor could throw the view far away.

After the position is put back, MakeNodeVisible runs once more on the selected node. If the old top was 5 and the newly selected parameter is at index 3, the top is first set to 5 and then the tree scrolls as needed to show index 3. The guarantee that the selection can be seen is kept; only the insistence on the first row goes. The earlier MakeNodeVisible call stays where it is, because it should open any collapsed parents before I ask for the node's visible index.

When selectedParamGuid matches no node, the present code does nothing about scrolling, so the view stays wherever the rebind left it. Deleting the selected parameter is probably the commonest way to get there, and it is also a moment when losing one's place is most annoying. I restore the old top index in that case too, while focus is still left alone. If the tree has shrunk, the index is limited to the last visible one, and an empty tree is skipped altogether. With an old top of 5 and only four visible rows left, the index I assign is 3.

To separate a settings load from the other rebuilds I use a private flag, scrollToSelected, raised in OnSettingsLoaded just before its rebuild. A parameter on RefreshGlobalParamsList would also do it, but that method is public and called without arguments from several places, and a field leaves its signature and every one of those calls as they are. Comparing ownGuid between rebuilds is another possibility, but a repeated load for the same element aligns the selection to the top today, and I want that to remain so.

The flag interacts with isDirty, since the whole restore block is skipped while isDirty is true. I lower the flag only inside that block, so a load that arrives too early keeps its request pending until the first rebuild that really restores focus. The flag also starts out true, which gives the very first restore the same placement it has now. If the loaded selection matches no node, the request is dropped, and scrolling is left untouched for that rebuild as it is today.

The two readings are taken ahead of the try statement, because the finally block needs them and because they must come before the data source is cleared. They change nothing in the tree. Some comments need to follow the behaviour as well: the one on isDirty should mention scrolling, and the one above the lookup of the selected node should no longer say that scrolling stays where the rebind left it.

A test needs a tree tall enough to scroll. It should pin down that a rebuild with an unchanged list returns the same top index, that two rows added above shift the top by two, and that removing the selected parameter leaves the top index in place. It should also check that a selection outside the restored view is brought into it, and that the rebuild following a settings load still puts the selected node at the top. One more case worth having is a load while isDirty is true, followed by a rebuild once it is false, which should still align to the top.

@@ -6,7 +6,9 @@
  * select and rebuilds the tree through RefreshGlobalParamsList. A focus change or a settings save
  * passes the focused node to SaveNodeSettings, hands the list back to the synchronizer and merges
  * it with grpsAndPrms. A save also records node expansion and the focused guid in the settings
- * object. OnDesignerParamsRefreshed rebinds the tree to the synchronizer's current list.
+ * object. OnDesignerParamsRefreshed rebinds the tree to the synchronizer's current list. A
+ * settings load scrolls the selected parameter to the top row. Every other rebuild keeps the
+ * scroll position of the tree.
  */
 using AGInterfaces;
 using AGInterfaces.Localization;
@@ -111,10 +113,15 @@
         [Translatable]
         public string str_FieldIsEmpty = "";
         /// <summary>
-        /// Starts as true. RefreshGlobalParamsList restores node expansion and the focused node
-        /// only while this is false.
+        /// Starts as true. RefreshGlobalParamsList restores node expansion, the focused node and
+        /// the scroll position only while this is false.
         /// </summary>
         bool isDirty = true;
+        /// <summary>
+        /// True from a settings load until the tree next restores its focused node. That restore
+        /// scrolls the selected parameter to the top row. Later ones keep the scroll position.
+        /// </summary>
+        bool scrollToSelected = true;
         //initialize
         public DesignerPanel()
         {
@@ -240,6 +247,9 @@
                             selectedParamGuid = _pparam.ParamGuid;
                     } //выбираем мастер параметр
                 }
+                // The newly loaded selection goes to the top row. The request stays pending if
+                // this refresh does not restore focus yet.
+                scrollToSelected = true;
                 //refresh
                 RefreshGlobalParamsList();
             }
@@ -310,6 +320,10 @@
         //обновление дерева параметров
         public void RefreshGlobalParamsList()
         {
+            // The scroll position belongs to the old nodes, so it is read before the rebind and
+            // put back in the finally block.
+            int _topIndex = paramTree.TopVisibleNodeIndex;
+            int? _rowOffset = GetSelectedRowOffset(_topIndex);
             // Expansion state is read from the old nodes before rebinding. The rebind rebuilds the
             // nodes and would otherwise lose that state.
             try
@@ -348,7 +362,7 @@
                             node.Expanded = param.NodeExpanded;
                     }
                     // Looks up the node for selectedParamGuid. If the guid matches no node, focus
-                    // and scrolling stay where the rebind left them.
+                    // stays where the rebind left it.
                     TreeListNode n = paramTree.FindNodeByKeyID(selectedParamGuid);
                     //ищем нужную ноду по идентификатору и выделяем ее
                     if (n != null)
@@ -358,13 +372,49 @@
                         // chosen row.
                         paramTree.FocusedColumn = editColumn;
                         paramTree.MakeNodeVisible(n);
-                        // After MakeNodeVisible, this scrolls further so that the focused node
+                    }
+                    if (!scrollToSelected)
+                        // An ordinary refresh keeps the view, even when the selection is gone.
+                        RestoreScrollPosition(n, _topIndex, _rowOffset);
+                    else if (n != null)
+                        // After a settings load this scrolls further so that the focused node
                         // becomes the top visible row; for example, a node at visible index 7
                         // becomes the first row shown.
                         paramTree.TopVisibleNodeIndex = paramTree.GetVisibleIndexByNode(n);
-                    }
+                    scrollToSelected = false;
                 } //и позиционируемся на ноду с фокусом
             }
         }//обновление дерева параметров
+
+        //расстояние от верхней видимой строки до выбранного параметра
+        private int? GetSelectedRowOffset(int topIndex)
+        {
+            TreeListNode _focused = paramTree.FocusedNode;
+            // The distance is useful only if the focused row is the parameter to be selected
+            // again. A caller may already have pointed selectedParamGuid at another parameter.
+            if (_focused == null || paramTree.FindNodeByKeyID(selectedParamGuid) != _focused)
+                return null;
+            int _index = paramTree.GetVisibleIndexByNode(_focused);
+            if (_index < 0)
+                return null;
+            return _index - topIndex;
+        }//расстояние от верхней видимой строки до выбранного параметра
+
+        //восстановление прокрутки дерева
+        private void RestoreScrollPosition(TreeListNode selectedNode, int topIndex, int? rowOffset)
+        {
+            // With a known distance the selected row returns to its former line, even if rows
+            // were added or removed above it. Otherwise the old top index is used as it is.
+            if (selectedNode != null && rowOffset.HasValue)
+                topIndex = paramTree.GetVisibleIndexByNode(selectedNode) - rowOffset.Value;
+            int _lastIndex = paramTree.VisibleNodesCount - 1;
+            //в пустом дереве прокручивать нечего
+            if (_lastIndex < 0)
+                return;
+            paramTree.TopVisibleNodeIndex = Math.Max(0, Math.Min(topIndex, _lastIndex));
+            // Scrolls again only as far as needed when the selected row is outside the view.
+            if (selectedNode != null)
+                paramTree.MakeNodeVisible(selectedNode);
+        }//восстановление прокрутки дерева
     }
 }
